Looking up a firm by VAT number, national number, sort name or number takes whichever match the database hands back first. When several firms qualify, the caller may get a different one from one run to the next. The national number lookup is worst: it accepts partial matches, so a firm whose number is exactly the one asked for can lose to one that merely contains it. Each lookup should pick its firm by a stated, repeatable preference, with an exact national number always winning. The customer-or-supplier rule should also stop being spelled out separately in every lookup.

The four lookups that take a FirmaRollen argument share one shape. Each declares a query, fills it with either the Klant or the Leverancier subset of DossierContext.Firma, includes BTWisoCode, and finishes with FirstOrDefault or FirstOrDefaultAsync on a condition. None of them sorts. A first row without an order is simply whatever row the database produces first, so with two matching firms the result depends on the query plan and not on anything this code states.

For three of the lookups this only matters when data is duplicated. Two customers may share a VAT number, for instance a head office and a branch, and nothing in these lines rules out two firms with the same SortNaam. I do not know whether the database enforces uniqueness on any of these columns, and that would still have to be checked. The code should not lean on it silently, and a sort costs very little when there is only one match.

GetFirma_WhereCBENumber is different, because several matches are part of its design. It strips dots, dashes and spaces from both sides and then uses Contains. That is handy when the caller has only part of a number, but it means an exact hit and an accidental hit count the same. The existing comment even admits that, with no OrderBy, the choice among several matches is left to the database.

A concrete case: the argument is "123.456.789", which becomes "123456789". Suppose firm 12 has BTWnummer "0123.456.789" and firm 40 has "123.456.789", both with the national code. Stripped, they read "0123456789" and "123456789", and both contain the argument. Today either firm can come back. With an exact match ranked first, firm 40 always comes back, even though 12 is the lower Nummer, because only its stripped number equals the argument.

A second case covers the partial search. The argument "456789" is contained in firm 7's "0123.456.789" and in firm 3's "0987.456.789", and equals neither. At present the answer is again either one. With Nummer as the second sort key the answer is firm 3 every time. It is still a guess about what the caller meant, but it is a repeatable guess, and someone who sees the wrong firm can at least work out why.

This matters beyond tidiness, since the UBL invoice importer resolves its firm through GetFirma_WhereCBENumber and GetFirma_WhereNummer. An imported invoice attached to a different firm depending on row order would be hard to explain afterwards. The signatures stay as they are, so the importer needs no change. What it can notice is which firm it gets when more than one qualifies, and that is the point of the work.

One way to fix the national number lookup would be to replace Contains with equality. I reject that, because a caller passing a fragment gets a firm today and would suddenly get null. Another is two queries, the exact one first and the partial one only if it finds nothing. That works, but it costs an extra round trip on every fallback and repeats the filter. One query that sorts on whether the stripped number equals the argument, and then on Nummer, says the same thing in one place.

The sort key is a conditional giving 0 for equality and 1 otherwise. Entity Framework can translate that into a CASE expression, since it uses only Replace and comparison, which the filter already relies on. The stripping has to be written out again inside the sort lambda: a helper method of our own could not be translated to SQL. That repetition is a little ugly, but hiding it would mean building expression trees by hand, which is far too much machinery for three Replace calls.

For the VAT number and sort name lookups, the lowest Nummer is the natural preference: it is a plain integer on Firma that a user would recognise. For the lookup on Nummer itself that key is useless, because every match has the same value, so there I sort on SortNaam instead. Two firms that agree on both fields would still tie. I accept that, because such a pair is indistinguishable by the values these lookups work with.

The role branch is the other half. It appears four times with small differences in layout, and each copy repeats the same two subsets and the same Include. Since I have to touch the end of every one of these queries anyway, I move the choice into one private method, GetFirma_ForRol, which returns an unsorted IQueryable. It keeps the present rule exactly: Klant gives customers and every other role gives suppliers. A later change to that rule or to the eager loading then happens once.

I considered letting that method do the sorting as well. It would be shorter, but the order differs per lookup, and sorting before filtering relies on the provider carrying the order through the later Where. Filtering first, then sorting, then taking one row keeps the order right next to the FirstOrDefault that depends on it. The comment on the shared method says that its result has no order, so the next lookup built on it does not fall into the same trap.

A few edges deserve a thought. An argument made only of dots, dashes and spaces strips to an empty string, and in the national number lookup Contains then accepts every national firm that has a number; that stays so, and the winner is merely predictable now. When nothing matches, every lookup still gives null, as FirstOrDefault does on an empty sequence. The conditions themselves are unchanged, so no firm becomes findable or unfindable; only the choice among the matches changes.

The comments have to follow. The summaries for SortNaam and Nummer say "first match or null", which would no longer tell the whole story, so they should name the tie-break. The remark in the national number lookup about the database deciding becomes false and has to go, while its example of a partial match stays useful. The VAT lookup's summary gains the same kind of sentence, and the text at the top of the file should mention that these lookups sort their matches.

Tests should pin the order and not just the hit. For the national number I want the two cases above, with the rows inserted so that the expected firm is not the first one stored. VAT number and sort name each need a duplicate pair that resolves to the lower Nummer, and number needs a pair that resolves by SortNaam. A firm in the other role with the same values should never be returned. These are best run against a real database provider, since an in-memory list would not prove that the conditional sort key translates.

@@ -2,7 +2,8 @@
  * Repository queries that look up firms (customers or suppliers) by VAT number, national number,
  * sort name, number or contact email, plus delivery addresses, templates and municipalities, all
  * through DossierContext. Firm lookups pick the Klant or Leverancier subset of the Firma set by
- * the role argument and eager-load BTWisoCode. Methods returning IQueryable or IEnumerable run
+ * the role argument and eager-load BTWisoCode. Those that return a single firm sort their matches
+ * first, so the same data gives the same firm. Methods returning IQueryable or IEnumerable run
  * their query only when enumerated, so the context must still be usable at that point.
  */
 using Dordarel.NET.Common;
@@ -31,26 +32,39 @@
         #region Firma
 
         /// <summary>
+        /// The firms a lookup may return for the given role, with BTWisoCode eager-loaded. Any
+        /// role other than Klant gives the suppliers. The result has no order, so a lookup that
+        /// takes a single firm from it must sort its matches first.
+        /// </summary>
+        private IQueryable<Firma> GetFirma_ForRol(FirmaRollen firmarol)
+        {
+            if (firmarol == FirmaRollen.Klant)
+                return DossierContext.Firma
+                    .OfType<Klant>()
+                    .Include(i => i.BTWisoCode);
+
+            return DossierContext.Firma
+                .OfType<Leverancier>()
+                .Include(i => i.BTWisoCode);
+        }
+
+
+        /// <summary>
         /// Any role other than Klant searches suppliers. A null vatNumber throws on Replace.
+        /// When several firms share the VAT number, the one with the lowest Nummer is returned.
         /// </summary>
         public async Task<Firma> GetFirma_WhereVATNumberAsync(string vatNumber, FirmaRollen firmarol = FirmaRollen.Klant)
         {
             // First remove all '.', '-' and spaces
             vatNumber = vatNumber.Replace(".", "").Replace("-", "").Replace(" ", "");
-
-            IQueryable<Firma> query;
-            
-            if (firmarol == FirmaRollen.Klant)
-                query = DossierContext.Firma.OfType<Klant>()
-                .Include(i => i.BTWisoCode);
-            else
-                query = DossierContext.Firma.OfType<Leverancier>()
-                .Include(i => i.BTWisoCode);
 
             // Both sides lose dots, dashes and spaces before comparing, e.g. input "BE
             // 0123.456.789" becomes "BE0123456789" and matches code "BE" plus number
             // "0123.456.789". Returns null when nothing matches.
-            return await query.FirstOrDefaultAsync(el => vatNumber == (el.BTWisoCode1 + el.BTWnummer).Replace(".", "").Replace("-", "").Replace(" ", ""));
+            return await GetFirma_ForRol(firmarol)
+                .Where(el => vatNumber == (el.BTWisoCode1 + el.BTWnummer).Replace(".", "").Replace("-", "").Replace(" ", ""))
+                .OrderBy(el => el.Nummer)
+                .FirstOrDefaultAsync();
 
         }
 
@@ -62,71 +76,45 @@
             // First remove all '.', '-' and spaces
             vatNumber = vatNumber.Replace(".", "").Replace("-", "").Replace(" ", "");
 
-            IQueryable<Firma> query;
-
-            if (firmarol == FirmaRollen.Klant)
-            {
-
-                query = DossierContext.Firma.OfType<Klant>()
-                .Include(i => i.BTWisoCode);
-            }
-            else
-            {
-                query = DossierContext.Firma.OfType<Leverancier>()
-                 .Include(i => i.BTWisoCode);
-            }
-
-            // Contains makes this a partial match: "456789" also finds "0123456789". With no
-            // OrderBy, which of several matches comes back depends on the database.
-            return query.FirstOrDefault(el => el.BTWisoCode1 == BE && el.BTWnummer.Replace(".", "").Replace("-", "").Replace(" ", "").Contains(vatNumber));
-
-        }
-
-
-        /// <summary>
-        /// Exact match on SortNaam; first match or null.
+            // Contains makes this a partial match: "456789" also finds "0123456789".
+            var matches = GetFirma_ForRol(firmarol)
+                .Where(el => el.BTWisoCode1 == BE && el.BTWnummer.Replace(".", "").Replace("-", "").Replace(" ", "").Contains(vatNumber));
+
+            // A firm whose whole number equals the argument goes before firms that only contain
+            // it; after that the lowest Nummer wins. The Replace calls are repeated here because
+            // the sort key has to be translated to SQL as well.
+            return matches
+                .OrderBy(el => el.BTWnummer.Replace(".", "").Replace("-", "").Replace(" ", "") == vatNumber ? 0 : 1)
+                .ThenBy(el => el.Nummer)
+                .FirstOrDefault();
+
+        }
+
+
+        /// <summary>
+        /// Exact match on SortNaam, or null. When several firms share the name, the one with the
+        /// lowest Nummer is returned.
         /// </summary>
         public Firma GetFirma_WhereSortNaam(string sortNaam, FirmaRollen firmarol)
         {
-            IQueryable<Firma> query;
-
-            if (firmarol == FirmaRollen.Klant)
-            {
-
-                query = DossierContext.Firma.OfType<Klant>()
-                .Include(i => i.BTWisoCode);
-            }
-            else
-            {
-                query = DossierContext.Firma.OfType<Leverancier>()
-              .Include(i => i.BTWisoCode);
-            }
-
-            return query.FirstOrDefault(el => el.SortNaam == sortNaam);
-
-        }
-
-
-        /// <summary>
-        /// Exact match on Nummer; first match or null.
+            return GetFirma_ForRol(firmarol)
+                .Where(el => el.SortNaam == sortNaam)
+                .OrderBy(el => el.Nummer)
+                .FirstOrDefault();
+
+        }
+
+
+        /// <summary>
+        /// Exact match on Nummer, or null. When several firms share the number, the one whose
+        /// SortNaam sorts first is returned.
         /// </summary>
         public Firma GetFirma_WhereNummer(int nummer, FirmaRollen firmarol)
         {
-            IQueryable<Firma> query;
-
-            if (firmarol == FirmaRollen.Klant)
-            {
-
-                query = DossierContext.Firma.OfType<Klant>()
-                .Include(i => i.BTWisoCode);
-            }
-            else
-            {
-                query = DossierContext.Firma.OfType<Leverancier>()
-                  .Include(i => i.BTWisoCode);
-            }
-
-            return query.FirstOrDefault(el => el.Nummer == nummer);
+            return GetFirma_ForRol(firmarol)
+                .Where(el => el.Nummer == nummer)
+                .OrderBy(el => el.SortNaam)
+                .FirstOrDefault();
         }
 
 
